A finished marker picks up a new scale or new selection colors only when its state next changes, so a selected marker keeps outdated interaction areas after a zoom or color change. Callers should be able to give it all three values and have them take effect immediately.

The marker view hands Scale, SelectionBorderColor and SelectionFillColor to the transformer in one spot, OnStateChanged, right after the base call. Whatever those values are at that moment is what InitializeInteractionAreas receives. Assigning a different value later does not by itself reach that call, so a marker that is already selected keeps the setup made from the old values until its state happens to change again. The header comment describes the same rule: each state change passes the values on.

I want an explicit operation that takes the scale and both colors, stores them and runs the setup straight away. The obvious alternative is to make each property assignment trigger the setup, but then changing all three would run it three times, twice with a mix of old and new values, and existing assignments would start having side effects they do not have today. With a separate public method, UpdateSelectionAppearance, plain assignment keeps its present meaning. The application registers this view type for MarkerToolAnnotationData, and that registration needs nothing new.

Take a finished marker whose last state change ran with scale 1. Setting Scale to 2 today leaves the transformer with the setup made for 1 until another state change. Calling the new method with 2, red and transparent passes exactly those values to InitializeInteractionAreas during the call. For a stroke still being drawn, Transformer is null, so the same call only stores the values and the first state change after finishing passes them on. That null check has to guard both paths, so I move it with its comment into a small private helper that OnStateChanged also uses; a state change then does what it does now.

Running the setup repeatedly on one transformer should be safe, since every state change already does so. Whether the viewer repaints by itself afterwards still has to be checked; the caller may need to request it. A test should pin down that a finished marker gets the new values without a state change, that an unfinished one accepts the call without throwing and uses the values later, and that a state change alone still passes the current ones.

@@ -2,7 +2,7 @@
  * Marker view that keeps a stroke inert until it is finished. While the data's Finished flag is
  * false, Transformer is null and the author bounding boxes are empty. Afterwards both defer to the
  * base multi-line view, and each state change passes Scale and the selection colors to the
- * transformer's interaction-area setup.
+ * transformer's interaction-area setup. UpdateSelectionAppearance does the same on demand.
  */
 using System.Drawing;
 using CALBEREL.GUI.Windows.Controls.ImageViewerAnnotations;
@@ -58,6 +58,19 @@
 
         #region Functions
 
+        /// <summary>
+        /// Stores scale and selection colors together and passes them to the transformer at once,
+        /// without waiting for the next state change. While the data is not Finished, the values
+        /// are only stored, and the first state change afterwards passes them on.
+        /// </summary>
+        public void UpdateSelectionAppearance(float scale, Color borderColor, Color fillColor)
+        {
+            Scale = scale;
+            SelectionBorderColor = borderColor;
+            SelectionFillColor = fillColor;
+            InitializeTransformerAreas();
+        }
+
         public override RectangleF GetAuthorBoundingBox()
         {
             // Empty while drawing, and the base result afterwards. The overload below follows the
@@ -79,7 +92,11 @@
         protected override void OnStateChanged()
         {
             base.OnStateChanged();
+            InitializeTransformerAreas();
+        }
 
+        private void InitializeTransformerAreas()
+        {
             // Skipped while drawing, because the Transformer getter is null until the data is
             // Finished.
             if (Transformer != null)
